The commodity list can only be fetched whole: every active commodity comes back, with no way to ask for one category or for the records that match a text. The text search has the opposite gap. When several commodities match, it answers only with a count, so the user cannot see which ones were found, and it cannot be limited to a category either.

Let callers optionally narrow the list by category, by search text or by both, and optionally narrow the search by category. Calls that give no filter must keep today's results, order and JSON shape.

GetAllCommodityJSON takes only RequestID. Its query keeps the rows of Zalmefen_CommodityViews whose Active is true, sorts them by CreatedOn with the newest first, and turns every one of them into JSON. A caller that wants a single category, or the rows containing some word, has to take the complete array and sift it afterwards.

do_single_search already knows how to match a text. It looks for search_text in CommodityName, CommodityName_Uni, CategoryName, CategoryName_Uni and Remark, and it ignores inactive rows. But it selects only the ids, and it returns an id only when there is exactly one match. With two or more matches the caller receives the count and nothing else, and no call in this class returns the rows behind that number.

The two gaps belong together. The list can return rows but cannot match, and the search can match but does not return rows. If the list accepts the same text as the search, a caller can turn a count into the records it stands for. A category filter then helps both, because narrowing to one category is the obvious next step when a text matches too much.

I could make do_single_search return the rows when there are several matches, but its "1~" and "0~" answers are a format that callers probably split on the tilde, so I leave that format alone. I could also write a separate search method that returns JSON. That would need the same row-to-JSON loop as the list, either copied or extracted, and the list is already the place that produces that shape. Optional filters on GetAllCommodityJSON are the smaller and clearer choice.

The web service calls GetAllCommodityJSON with RequestID alone and do_single_search with search_text and RequestID. Both calls must still compile and mean the same thing. I therefore put the optional parameters after RequestID, with null as their default. This departs a little from the habit of keeping RequestID last, but an optional parameter cannot come before a required one, and moving RequestID would break those calls.

The five-column condition must not exist twice. If the list and the search each had their own copy, a column added to one of them later would make the count and the rows disagree. I move the condition into a private helper, MatchingText, that takes a query and returns a narrower one. The Active condition and the category condition go into a second helper, ActiveCommoditys, which both methods start from.

Both helpers work on IQueryable, so they only compose the query. Nothing is read until ToList runs in the public method, and LINQ to SQL still sends a single statement that contains all the conditions. Returning a List from the helpers would also work, but it would load every active row first and then compare the text in memory, where case and accent rules can differ from those of the database. The data context is passed in as a parameter, so each public method still creates its own.

An example shows the difference. Suppose the active rows are "Rice" and "Rice flour" in category A, "Rice noodles" in category B and "Salt" in category A, and no other searched column contains the word Rice. Today do_single_search with "Rice" returns "0~Found 3 record(s).", and the only list available holds all four rows. Afterwards the same search call still returns "0~Found 3 record(s).", while the list called with search_text "Rice" holds exactly those three rows, newest first.

With the category added, the list for category A and "Rice" holds "Rice" and "Rice flour". The search for "Rice" within category B has one match left, so it returns "1~" followed by the id of "Rice noodles". That last case is useful in itself, because narrowing by category can turn a bare count into a direct hit. It needs no special handling, since the check on data.Count is simply applied to a smaller result.

Empty values need a clear rule. A web form probably sends an empty string for a field that the user leaves blank, so for the category I treat null and the empty string alike as "no category filter". The list treats search_text in the same way. A category id that matches nothing is different: it gives "[]" from the list and a count of 0 from the search. I do not turn it into an error, because neither method reports one for an empty result today.

do_single_search must not skip an empty search_text in the way the list does. At present an empty text goes into the Contains conditions like any other value, and a null text reaches them as well. If the search skipped the condition, its result in those cases could change. So the emptiness check stays in GetAllCommodityJSON, and do_single_search always applies MatchingText. For any non-empty text, the count and the list then cover the same rows, and that is the promise I state in a comment next to the count.

The JSON rows keep their seven properties and their names, including the key "CategroyID". The value under that key is what a caller passes back to filter by category, because the helper compares the same view column. I say so beside the existing remark about the spelling, since the parameter is called category_id and the link is not obvious. Some other comments need mending too. The remark that "[]" means there are no active rows becomes too narrow, and the summary at the top has to mention the filters and stop speaking for the private helpers. That summary also counts the list among the methods with a tilde prefix, which is not true, so I correct it in the same sentence.

Tests should first pin down compatibility. GetAllCommodityJSON with only RequestID returns every active row in descending CreatedOn order, and do_single_search with two arguments gives the same answers as before for zero, one and several matches. Then come the filters: category alone, text alone, both together, an unknown category, and empty strings for both. An inactive row that matches the text and the category must appear in neither result. One more check should compare the search count with the number of rows in the list for the same non-empty text and category, because this fails as soon as the two conditions drift apart.

One risk remains for callers. All the parameters are strings, so swapping category_id and search_text in a positional call compiles and silently returns the wrong rows. Named arguments avoid this, and I would use them wherever the filters get passed. The web methods themselves send no filter yet, so users see no difference until those methods accept the values and hand them over. That step lies outside this class, and nothing here depends on when it happens.

@@ -1,8 +1,10 @@
 /*
  * Serves commodity records through a LINQ to SQL data context: it lists active ones as a JSON
- * array, fetches one, soft-deletes, inserts or updates, and runs a text search. Each method
- * creates its own data context, so no state is shared between calls. All methods except the single
- * fetch return strings with a tilde-separated prefix such as "Success~", "Error~", "1~" or "0~".
+ * array, fetches one, soft-deletes, inserts or updates, and runs a text search. The list can be
+ * narrowed by category and by text, and the search by category; both build on the same private
+ * query helpers, so they agree on what matches. Each public method creates its own data context,
+ * so no state is shared between calls. All public methods except the list and the single fetch
+ * return strings with a tilde-separated prefix such as "Success~", "Error~", "1~" or "0~".
  * Updates to existing rows are written to the system log before changes are submitted.
  */
 using System;
@@ -16,16 +18,28 @@
 {
     public class Controller_Commodity
     {
-        public static string GetAllCommodityJSON(string RequestID)
-        {
-            LINQ_ZalmefenDataContext bcc = new LINQ_ZalmefenDataContext();
-            // Only active rows are listed, newest CreatedOn first, and the query runs once when
-            // ToList materializes it.
-            List<Zalmefen_CommodityView> Commoditys = bcc.Zalmefen_CommodityViews.Where(c => c.Active == true).OrderByDescending(c => c.CreatedOn).ToList();
+        // Both filters are optional and combine: category_id keeps one category, search_text keeps
+        // the rows that do_single_search would count for the same text. With neither of them every
+        // active row is listed. Pass them as named arguments, since all parameters are strings and
+        // a swapped pair would still compile.
+        public static string GetAllCommodityJSON(string RequestID, string category_id = null, string search_text = null)
+        {
+            LINQ_ZalmefenDataContext bcc = new LINQ_ZalmefenDataContext();
+            IQueryable<Zalmefen_CommodityView> query = ActiveCommoditys(bcc, category_id);
+            // A null or empty text means that the list is not filtered by text.
+            if (!string.IsNullOrEmpty(search_text))
+            {
+                query = MatchingText(query, search_text);
+            }
+
+            // Only active rows are listed, newest CreatedOn first, and the query runs once, with
+            // all its filters, when ToList materializes it.
+            List<Zalmefen_CommodityView> Commoditys = query.OrderByDescending(c => c.CreatedOn).ToList();
 
 
             // Assigning a property on a dynamic JObject creates a JSON property of that name, so
             // the key "CategroyID" keeps the column's spelling and readers must use it as written.
+            // Its value is what the category_id filter expects.
             dynamic json_commoditys = new JArray();
             dynamic json_commodity;
             foreach (var c in Commoditys)
@@ -41,8 +55,21 @@
                 json_commoditys.Add(json_commodity);
             }
 
-            // With no active rows this returns "[]".
+            // With no active rows, or none that pass the filters, this returns "[]".
             return json_commoditys.ToString();
+        }
+        // Composes the query for the active rows, limited to one category when category_id is
+        // given. A null or empty category_id means no category filter, and an unknown one simply
+        // matches no rows. Nothing is read here, so callers can add conditions before the query
+        // runs; bcc must be the context on which it is going to run.
+        private static IQueryable<Zalmefen_CommodityView> ActiveCommoditys(LINQ_ZalmefenDataContext bcc, string category_id)
+        {
+            IQueryable<Zalmefen_CommodityView> query = bcc.Zalmefen_CommodityViews.Where(c => c.Active == true);
+            if (!string.IsNullOrEmpty(category_id))
+            {
+                query = query.Where(c => c.CategroyID == category_id);
+            }
+            return query;
         }
         public static Zalmefen_CommodityView GetCommodity(string commodity_id, string RequestID)
         {
@@ -147,21 +174,33 @@
                 return "Error~" + ex.Message;
             }
         }
-        public static string do_single_search(string search_text, string RequestID)
-        {
-            LINQ_ZalmefenDataContext bcc = new LINQ_ZalmefenDataContext();
-            var data = bcc.Zalmefen_CommodityViews.Where(c => (
-            c.CommodityName.Contains(search_text) ||
-            c.CommodityName_Uni.Contains(search_text) ||
-            c.CategoryName.Contains(search_text) ||
-            c.CategoryName_Uni.Contains(search_text) ||
-            c.Remark.Contains(search_text)
-            )
-            && c.Active == true).Select(c => c.CommodityID).ToList();
+        // Narrows a commodity query to the rows that contain search_text in a name, a category name
+        // or the remark. The list and the search share this condition, so a column added here
+        // counts for both of them.
+        private static IQueryable<Zalmefen_CommodityView> MatchingText(IQueryable<Zalmefen_CommodityView> query, string search_text)
+        {
+            return query.Where(c =>
+                c.CommodityName.Contains(search_text) ||
+                c.CommodityName_Uni.Contains(search_text) ||
+                c.CategoryName.Contains(search_text) ||
+                c.CategoryName_Uni.Contains(search_text) ||
+                c.Remark.Contains(search_text)
+            );
+        }
+        // category_id is optional; a null or empty value searches all categories.
+        public static string do_single_search(string search_text, string RequestID, string category_id = null)
+        {
+            LINQ_ZalmefenDataContext bcc = new LINQ_ZalmefenDataContext();
+            // Unlike the list, the search applies the text condition even when the text is empty.
+            var data = MatchingText(ActiveCommoditys(bcc, category_id), search_text)
+                .Select(c => c.CommodityID)
+                .ToList();
 
             // Exactly one match returns "1~" plus its id; otherwise only a count is returned,
             // formatted with N0, for example 1234 matches give "0~Found 1,234 record(s)." under a
             // culture that uses commas, and zero matches give "0~Found 0 record(s).".
+            // For a non-empty search_text, GetAllCommodityJSON lists the counted rows when it gets
+            // the same text and category.
             if (data.Count == 1)
             {
                 return "1~" + data[0];
